When the token fires before the task in WithCancellationAsync finishes, the caller gets its OperationCanceledException, but if the abandoned task fails afterwards, that failure is never observed and surfaces later through the process-wide unobserved task exception event. A late failure should instead count as handled and leave a debug log entry. What the caller receives should not change, and the documentation should say the task keeps running.

WithCancellationAsync races the given task against a completion source that the token completes. When the token wins, the method throws OperationCanceledException and drops its interest in the task. The comment there says the task's later outcome is ignored, but that only holds if the task succeeds or is cancelled. Task.WhenAny does not observe the exceptions of the tasks it is given, and the await at the end of the method is never reached on this path. So if the task faults later and nobody else awaits it, its exception stays unobserved, and once the task is finalised the runtime raises TaskScheduler.UnobservedTaskException. For a helper meant to give up early on slow HTTP calls, a failure after the caller has left is an ordinary outcome, not a rare one.

Take a task that fails with an IOException two seconds in, and a token that fires after one second. Under the present lines the caller gets OperationCanceledException at one second, and the IOException later turns up in the unobserved event, detached from any context. With the new lines the caller gets the same exception at the same point, and when the IOException arrives a continuation reads it and logs it at debug level. If the same task fails before the token fires, it wins the race, and the final await rethrows the IOException as it does now.

I attach the continuation only on the branch where the token wins, since on the other branch the await already observes the result. Awaiting the task in a catch block before throwing would also observe it, but it would defeat the purpose by making the caller wait. Reading the exception silently would be enough for the runtime, yet it would remove the only trace of the failure, so I pass it to the class's logger. Debug is the right level because the caller has already been told about the cancellation, and may still hold the task and await it itself; that await continues to throw normally.

The continuation uses OnlyOnFaulted, so a task that later succeeds or is cancelled logs nothing. It gets CancellationToken.None, because passing the caller's token, which has already fired, would cancel the continuation before it could do its job. I name TaskScheduler.Default so it does not depend on whatever scheduler is current. If the task faults in the short gap between losing the race and the continuation being attached, the continuation still runs, because ContinueWith accepts a task that has already completed.

A test should cancel the token while a completion source's task is pending, assert OperationCanceledException, then fail that source, drop all references, force a collection with finalisers, and check that the unobserved event does not fire for that exception. A second test should pin that a fault arriving before cancellation still reaches the caller. The summary calls this a task that can be cancelled, which is misleading, so I correct it alongside the comment.

@@ -73,7 +73,9 @@
     }
 
     /// <summary>
-    /// A task that can be cancelled.
+    /// Awaits a task until it completes or the token is cancelled, whichever comes first.
+    /// Cancelling ends only the wait: the task itself keeps running, and if it fails afterwards,
+    /// the failure is logged at debug level and does not reach the caller.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="task"></param>
@@ -88,14 +90,30 @@
         var        cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
         using var  cancellationRegistration         = cancellationToken.Register(static state => ((TaskCompletionSource<bool>)state!).TrySetResult(true), cancellationTaskCompletionSource);
         var        completedTask                    = await Task.WhenAny(task, cancellationTaskCompletionSource.Task).ConfigureAwait(false);
-        // The token won the race, so the wait ends with OperationCanceledException; the original
-        // task's later outcome is ignored.
+        // The token won the race, so the wait ends with OperationCanceledException. This method
+        // no longer awaits the original task, so a later failure of it must be observed separately.
         if (!ReferenceEquals(task, completedTask))
         {
+            ObserveLateFault(task);
             throw new OperationCanceledException(cancellationToken);
         }
         // The task has already completed here, so this returns its result or rethrows its
         // exception.
         return await task.ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Logs the exception of a task that fails after its caller stopped waiting. Reading the
+    /// Exception property marks it as observed, which keeps it from being raised through
+    /// TaskScheduler.UnobservedTaskException. A task that succeeds or is cancelled logs nothing.
+    /// </summary>
+    private static void ObserveLateFault(Task abandonedTask)
+    {
+        // The caller's token has already fired and would cancel the continuation, so it is not
+        // passed on here.
+        _ = abandonedTask.ContinueWith(static faultedTask => Log.Debug(faultedTask.Exception, "Task failed after its caller stopped waiting for it"),
+                                       CancellationToken.None,
+                                       TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                       TaskScheduler.Default);
+    }
 }
